The SSL bindings list shows whether each binding's port has an active TCP listener, but it never says who is listening: the listening-process field of every binding is always empty. When a port is listening, an administrator wants to know whether HTTP.sys (the System process) or some other application owns it. That tells them whether the binding is actually used or something else is occupying the port. On Windows, each listening binding should report the owning process names and PIDs, and the certificate details should show them too. Bindings must still load if that lookup fails.

Today `GetSslCertificateBindingsAsync` parses `netsh http show sslcert` and passes the bindings through `AddListeningState`. That method takes one snapshot from `GetListeningTcpPorts`, which asks `IPGlobalProperties.GetActiveTcpListeners` for the listening ports. It then copies each binding with `IsPortListening` set and `ListeningProcess = ""` hard-coded, and its own summary comment says so. The binding type clearly has room for the owner, and the main window probably displays it, but nothing ever fills it. The cause is simple. `GetActiveTcpListeners` returns bare `IPEndPoint`s with no owning PID, so the current data source cannot answer the question at all.

I need a source that maps local endpoints to PIDs. The file already runs external tools through `RunProcessAsync`, which redirects both streams, logs, and throws on non-zero exit. It also has an optional `timeout` parameter that no caller uses yet. `netstat -ano` prints exactly the needed columns: protocol, local address, foreign address, state and PID, with numeric addresses and ports. Calling the IP Helper API directly through P/Invoke would avoid parsing text, but that means a new interop surface in a class whose whole style is "run a Windows tool and parse its text". Running netstat keeps the class consistent and reuses the existing process plumbing.

Netstat can be slow on a busy machine, and the owner column is only informative. So I give the call a bounded wait through a shared `NetstatTimeout` of ten seconds. The timeout branch of `RunProcessAsync` already kills the process tree and throws `TimeoutException`. I wrap the call in a catch-all that logs the message via `AppLog.Info` and returns an empty map. That catch also covers a non-zero exit and netstat failing to start. A missing owner then degrades to today's empty string instead of breaking the whole binding list. The netsh calls themselves keep waiting without a limit, so the comment on `RunNetshAsync` stays true.

Parsing has a trap. The state column is localized on non-English Windows, and the error texts in this file suggest that is a real audience here. Comparing against "LISTENING" would silently find nothing there. Instead I treat a TCP row as a listener when its foreign address parses to port 0. That holds for "0.0.0.0:0" and "[::]:0". Established and TIME_WAIT rows always carry a real remote port. I also require the local port to be in the set `GetListeningTcpPorts` already returned. That cross-check keeps the owner information consistent with `IsPortListening`: a port never gets an owner while being reported as not listening.

For the columns I split on whitespace with empty entries removed. I take the first column as the protocol, the second and third as the addresses, and the last as the PID. Taking the PID from the end rather than from index 4 is deliberate, so a translated state made of more than one word cannot shift it. The header row fails the "TCP" protocol check whatever its language. UDP rows are excluded by that same protocol check, and the "Active Connections" title has too few columns. The existing private `TryParsePort` uses `LastIndexOf(':')`, so it handles bracketed IPv6 endpoints such as "[::]:443" as well as IPv4 ones. I reuse it and give it a doc comment saying so, since it now serves the netstat columns.

One port can have several owners, typically one IPv4 and one IPv6 socket, and sometimes different processes. I collect PIDs per port in a `SortedSet<int>`. That removes the duplicate you get when the same PID listens on both families and gives a stable order. Each PID becomes "name (PID n)" through `Process.GetProcessById(...).ProcessName`. When the process has exited since netstat ran, or access is denied, the catch falls back to plain "PID n". Descriptions for one port are joined with ", ". Names are resolved once per PID within a lookup, because HTTP.sys-served ports all belong to PID 4 and re-opening the same process for every port is wasteful.

Take an example where netstat prints "TCP 0.0.0.0:443 0.0.0.0:0 LISTENING 4", "TCP [::]:443 [::]:0 LISTENING 4" and "TCP 10.0.0.5:443 10.0.0.9:51514 ESTABLISHED 4". Port 443 is in the listener set. Today a binding "0.0.0.0:443" comes back with `IsPortListening` true and `ListeningProcess` "". With the new lines, the first two rows both add PID 4 to port 443's set. The third is skipped because its foreign port is 51514. The binding comes back with "System (PID 4)".

Second example: "TCP 0.0.0.0:8443 0.0.0.0:0 LISTENING 1234" and "TCP [::]:8443 [::]:0 LISTENING 5678", where 1234 is a dotnet process and 5678 has already exited. Today the result is "". It becomes "dotnet (PID 1234), PID 5678". A binding whose port is not in the listener set gets no entry and keeps "", exactly as now.

On the structure, `AddListeningState` becomes `AddListeningStateAsync`, because the process lookup awaits netstat. It is private, so only `GetSslCertificateBindingsAsync` changes. That method now awaits the enriched list first and sorts it afterwards. The ordering keys, port with `int.MaxValue` for missing ports and then endpoint text ignoring case, stay as they are. The new `ListeningProcess` value is `binding.Port is { } processPort && processesByPort.TryGetValue(processPort, out var owners) ? owners : ""`. I use distinct pattern variable names so they do not collide with the `port` variable already used for `IsPortListening` in the same initializer.

Platform guards matter because `GetLocalMachineCertificates` already branches on `OperatingSystem.IsWindows()`. Netstat's flags and output differ elsewhere, so the lookup is skipped outside Windows. It is also skipped when the listener set is empty. That covers both "nothing listens" and the case where `GetListeningTcpPorts` swallowed an exception. Starting a process whose output could not match anything would be pointless.

The certificate details benefit directly. The same binding object, already carrying `ListeningProcess`, is passed to `GetCertificateDetails`. So after the Thumbprint row I add a "Listening Process" row, but only when the value is non-empty. It sits before the `certificate is null` branch, so it appears whether or not the certificate was found in a store. Existing rows keep their order. The new row only appears for listening bindings.

Comments that the change makes false need mending. The file header claims the port regex is the only shared field and only mentions marking the listening flag. The summary of `GetSslCertificateBindingsAsync` mentions only the listening state. The summary of the listening-state method says `ListeningProcess` is always empty. The comment in `GetListeningTcpPorts`' catch should also note that an empty set means no owner lookup happens.

Caller-visible effects are limited to two. `ListeningProcess` is now populated on Windows for listening bindings, and the details list can gain one row. Refreshing the bindings on Windows also starts one netstat process per call whenever some port is listening, which `RunProcessAsync` logs like any other command. Every listed caller compiles unchanged, because no public signature moves.

A test should feed `ParseListeningProcessIds` canned netstat text with a localized state word, an English and a translated header, IPv4 and IPv6 listeners owned by the same PID, an established row on the same port, and a UDP row. It should check that only listening ports from the given set appear and that each PID appears once. A second test should check that a port missing from the listener set gets no entry even when netstat lists it.

@@ -4,9 +4,10 @@
  * RunNetshAsync, which starts the process, collects its output and throws on a non-zero exit code.
  * The text output of the show commands is split into "key : value" lines and grouped into records,
  * each one starting at an endpoint line or a Reserved URL line. Listed bindings are then marked
- * with whether an active TCP listener uses their port, and reservations and bindings can be merged
- * into one summary per port. The class holds no instance state, and the compiled port regex is its
- * only shared field.
+ * with whether an active TCP listener uses their port and, on Windows, with the processes that own
+ * those listeners as reported by netstat. Reservations and bindings can be merged into one summary
+ * per port. The class holds no instance state; the compiled port regex and the netstat timeout are
+ * its only shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,22 @@
 {
     private static readonly Regex PortRegex = new(@"^(?<prefix>.+):(?<port>\d+)(?<suffix>/.*)?$", RegexOptions.Compiled);
 
+    // netstat can stall on machines with many connections; the owner lookup is only informative,
+    // so a bounded wait keeps a slow netstat from holding up the binding list.
+    private static readonly TimeSpan NetstatTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Runs "show sslcert", parses the output into bindings, marks each binding's listening state
-    /// and returns them sorted.
+    /// and the processes listening on its port, and returns them sorted.
     /// </summary>
     public async Task<IReadOnlyList<SslCertificateBinding>> GetSslCertificateBindingsAsync()
     {
         var output = await RunNetshAsync("http show sslcert");
         var bindings = ParseSslCertificateBindings(output);
+        var bindingsWithState = await AddListeningStateAsync(bindings);
         // Bindings with no port map to int.MaxValue so they sort last; ties are ordered by
         // endpoint text, ignoring case.
-        return AddListeningState(bindings)
+        return bindingsWithState
             .OrderBy(binding => binding.Port ?? int.MaxValue)
             .ThenBy(binding => binding.IpPort, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -196,6 +202,13 @@
         // reported.
         details.Add(new DetailRow("Thumbprint", certificate?.Thumbprint ?? binding.CertificateHash));
 
+        // The owning processes are only known for bindings whose port was listening when the list
+        // was read; otherwise no row is added.
+        if (!string.IsNullOrEmpty(binding.ListeningProcess))
+        {
+            details.Add(new DetailRow("Listening Process", binding.ListeningProcess));
+        }
+
         // In the not-found branch a message row names the store, the remaining netsh values are
         // appended, and the method returns early, before the algorithm and extension rows.
         if (certificate is null)
@@ -329,12 +342,14 @@
 
     /// <summary>
     /// Returns copies of the bindings with IsPortListening set from one snapshot of the active TCP
-    /// listeners. ListeningProcess is always left empty.
-    /// </summary>
-    private static IReadOnlyList<SslCertificateBinding> AddListeningState(
+    /// listeners. ListeningProcess names the processes that own a listener on the binding's port,
+    /// and stays empty when the port is not listening or the owners can't be determined.
+    /// </summary>
+    private static async Task<IReadOnlyList<SslCertificateBinding>> AddListeningStateAsync(
         IReadOnlyList<SslCertificateBinding> bindings)
     {
         var listeningPorts = GetListeningTcpPorts();
+        var processesByPort = await GetListeningProcessesAsync(listeningPorts);
 
         return bindings.Select(binding => new SslCertificateBinding
         {
@@ -345,7 +360,9 @@
             CertificateStoreName = binding.CertificateStoreName,
             NegotiateClientCertificate = binding.NegotiateClientCertificate,
             IsPortListening = binding.Port is { } port && listeningPorts.Contains(port),
-            ListeningProcess = "",
+            ListeningProcess = binding.Port is { } processPort && processesByPort.TryGetValue(processPort, out var owners)
+                ? owners
+                : "",
             RawValues = binding.RawValues
         }).ToArray();
     }
@@ -362,9 +379,43 @@
         catch
         {
             // If the listener query throws, an empty set is returned, so every binding is reported
-            // as not listening.
+            // as not listening and no owner lookup is made.
             return [];
         }
+    }
+
+    /// <summary>
+    /// Maps each listening port to a description of the processes that own its listeners, such as
+    /// "System (PID 4)" or "dotnet (PID 1234), PID 5678". Only ports in listeningPorts are
+    /// included. Outside Windows, or when netstat fails or times out, the map is empty.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, string>> GetListeningProcessesAsync(
+        HashSet<int> listeningPorts)
+    {
+        if (listeningPorts.Count == 0 || !OperatingSystem.IsWindows())
+        {
+            return new Dictionary<int, string>();
+        }
+
+        string output;
+        try
+        {
+            output = await RunProcessAsync("netstat", "-ano", NetstatTimeout);
+        }
+        catch (Exception ex)
+        {
+            // The owner column is extra information, so a failing netstat leaves ListeningProcess
+            // empty instead of failing the whole binding list.
+            AppLog.Info("Listening processes could not be read: " + ex.Message);
+            return new Dictionary<int, string>();
+        }
+
+        var processIdsByPort = ParseListeningProcessIds(output, listeningPorts);
+        // Names are resolved once per PID, because one process often owns several ports.
+        var descriptions = new Dictionary<int, string>();
+        return processIdsByPort.ToDictionary(
+            pair => pair.Key,
+            pair => string.Join(", ", pair.Value.Select(processId => DescribeProcess(processId, descriptions))));
     }
 
     /// <summary>
@@ -440,11 +491,67 @@
         return (line[..separator].Trim(), line[(separator + separatorText.Length)..].Trim());
     }
 
+    /// <summary>
+    /// Reads the number after the last colon, so bracketed IPv6 endpoints such as [::]:443 work as
+    /// well as 0.0.0.0:443.
+    /// </summary>
     private static bool TryParsePort(string endpoint, out int port)
     {
         port = 0;
         var colon = endpoint.LastIndexOf(':');
         return colon >= 0 && int.TryParse(endpoint[(colon + 1)..], out port);
+    }
+
+    /// <summary>
+    /// Reads "netstat -ano" output and collects the PIDs that own a listening TCP socket on one of
+    /// the given ports. A socket counts as listening when its foreign address ends in port 0; the
+    /// state column is not compared, because Windows translates it into the display language.
+    /// </summary>
+    private static Dictionary<int, SortedSet<int>> ParseListeningProcessIds(
+        string output,
+        HashSet<int> listeningPorts)
+    {
+        var result = new Dictionary<int, SortedSet<int>>();
+
+        foreach (var line in ReadNonEmptyLines(output))
+        {
+            // Columns are protocol, local address, foreign address, state and PID; the PID is
+            // taken from the end so a state of several words can't shift it. Header and UDP rows
+            // fail the protocol check.
+            var columns = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 5 ||
+                !string.Equals(columns[0], "TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!TryParsePort(columns[1], out var localPort) || !listeningPorts.Contains(localPort))
+            {
+                continue;
+            }
+
+            if (!TryParsePort(columns[2], out var foreignPort) || foreignPort != 0)
+            {
+                continue;
+            }
+
+            if (!int.TryParse(columns[^1], out var processId))
+            {
+                continue;
+            }
+
+            // A sorted set drops the duplicate PID of an IPv4 and IPv6 listener pair and keeps
+            // the description order stable.
+            if (!result.TryGetValue(localPort, out var processIds))
+            {
+                processIds = new SortedSet<int>();
+                result[localPort] = processIds;
+            }
+
+            processIds.Add(processId);
+        }
+
+        return result;
     }
 
     private static bool UrlMatchesPort(string url, int port)
@@ -668,6 +775,40 @@
         var trimmed = value.Trim();
         return trimmed.Length > 1000 ? trimmed[..1000] + "..." : trimmed;
     }
+
+    /// <summary>
+    /// Describes a PID as "name (PID n)", or "PID n" when the process name can't be read. Results
+    /// are remembered in descriptions for the rest of one lookup.
+    /// </summary>
+    private static string DescribeProcess(int processId, Dictionary<int, string> descriptions)
+    {
+        if (descriptions.TryGetValue(processId, out var known))
+        {
+            return known;
+        }
+
+        var name = GetProcessName(processId);
+        var description = string.IsNullOrEmpty(name)
+            ? $"PID {processId}"
+            : $"{name} (PID {processId})";
+        descriptions[processId] = description;
+        return description;
+    }
+
+    private static string GetProcessName(int processId)
+    {
+        // The process can exit between the netstat run and this lookup, and some processes deny
+        // access; either way only the PID is shown.
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.ProcessName;
+        }
+        catch
+        {
+            return "";
+        }
+    }
 }
 
 /// <summary>
